The commit notification factory always hands back every notification that applies, so a commit view with little room must either show them all or trim the sequence itself. Let a caller of the factory class state the most notifications it wants and receive only the highest-ranked ones, in the usual order. A negative maximum should be rejected at the call. Calls that state no maximum must behave as they do today.

Today CreateCommitNotifications takes the differences and the push callback, filters the nulls out of what the inner iterator yields, and orders the remaining controls by NotificationType, descending. With four sub-factories behind it, a busy working state can produce up to four controls at once. There is no way to tell the factory that only one or two fit. A caller can trim the sequence, but then it has to rely on the ordering being the right one to trim by, and that ordering is decided here.

I want the limit to sit next to the sort. An overload with a third parameter, maximumCount, can build on the existing two-argument method and take the first maximumCount controls of its result. Cutting earlier, inside the iterator or before the Where, would be wrong. Suppose the sub-factories return, in calling order, a control of rank 1, one of rank 3, null, and one of rank 2. The present method gives 3, 2, 1. With a maximum of 2 the new overload gives 3, 2. Stopping after the first two yielded entries would give 3, 1 and lose the control of rank 2, and counting the null would waste a place.

The existing signature has to stay as it is. The class is bound to ICommitNotificationMessageFactory in the main module, and an extra optional parameter on the present method would stop it from matching a two-argument interface member. A separate overload leaves that member and its results alone. The price is that code holding only the interface does not get the limit until the interface declares it too, which is a separate step; for now it is available on the class itself.

A few edges need a decision. A maximum larger than the number of controls returns all of them. Zero returns an empty sequence, and since Take asks its source for nothing in that case, no sub-factory runs. A negative number would silently act like zero under Take, which hides a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException. The overload is not an iterator, so the exception comes at the call and not at the first enumeration. For any positive maximum the sort needs its whole input, so all the sub-factories still run, and controls beyond the limit are built and then left out. That is probably cheap, but the comment should say it. The sort is stable, so when equal types compete for the last place, the one yielded first stays.

Tests should pin the 1, 3, null, 2 case with a maximum of 2, a tie on the last place, a maximum above the number of controls, zero with no sub-factory called, and minus one throwing before anything is enumerated. One more should confirm that the two-argument call still returns every non-null control in descending order. The description at the top of the file also needs a sentence about the limit.

@@ -2,7 +2,9 @@
  * Gathers the notification controls for a commit view from four injected sub-factories, each
  * handed either the list of differences or the push callback. CreateCommitNotifications drives a
  * lazy iterator that calls the sub-factories in a fixed order, drops the nulls they return when
- * they have nothing to show, and sorts the rest by notification type in descending order.
+ * they have nothing to show, and sorts the rest by notification type in descending order. An
+ * overload also takes the largest number of controls the caller wants, and keeps only that many
+ * from the start of the sorted sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
 		}
 
 		/// <summary>
+		/// Gives the same notifications in the same order, cut to the first maximumCount controls,
+		/// for a view that has room for only a few. The result is deferred here too.
+		/// The cut comes after the nulls are dropped and the rest is sorted, so a sub-factory with
+		/// nothing to show never uses up a place. It also means that every sub-factory still runs
+		/// for any maximum above zero, and that controls beyond the maximum are built but not
+		/// returned. Among controls of equal type, those yielded first are kept.
+		/// </summary>
+		/// <param name="changes">The differences that the notifications are about.</param>
+		/// <param name="pushChanges">The callback that pushes the unpushed commits.</param>
+		/// <param name="maximumCount">
+		/// The largest number of controls to return. Zero gives an empty sequence.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maximumCount is negative.</exception>
+		public IEnumerable<CommitNotificationControl> CreateCommitNotifications(IList<IDifference> changes, Action pushChanges, int maximumCount)
+		{
+			// Take would quietly treat a negative count as zero, so it is rejected here, at the
+			// call rather than when the notifications are enumerated.
+			if (maximumCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum number of notifications cannot be negative.");
+
+			return CreateCommitNotifications(changes, pushChanges).Take(maximumCount);
+		}
+
+		/// <summary>
 		/// Yields one entry per sub-factory, nulls included, and leaves the filtering to the
 		/// caller.
 		/// </summary>
